The rules for when a player can reach a vehicle are written twice: once in the entry search that runs when Interact is pressed, and once in TryInteraction, which drives the on-screen prompt. Both hand-copy the same speed limits, entrance radius, door-side choice, access-height tolerance, seat range and eye height. If one copy is tuned and the other is not, the prompt and the actual boarding stop agreeing. The reach rules should live in one place so both paths use them, with every current result left exactly as it is.

Two entry points ask the same question today. Interact walks the vehicles, skips everything but the focused one, and decides between toggling a walkable interior's entrance and starting an entry through a door. TryInteraction answers the same question for one vehicle without acting on it. The prompt view and HeistInteractions call it to decide what to show and whether the target is visible. Each method spells out the whole rule set inline.

The copies are literal. Each has a "faster than 2" bail-out and a car-local position built from FPQuaternion.Inverse of the pose rotation. Each checks the entrance against F(1450) squared and picks the door side with the same nested conditional. Each has the F(220) tolerance on DriverAccessPoint.Y, the entry point transformed into world space, the EntryRange squared comparison and the F(350) eye height. Nothing ties them together. Changing the entrance radius in one method and not the other would show a prompt the button then ignores, or the reverse.

I want one definition of each rule and both callers built from it. The speed limits, entrance radius and eye height become named values next to the other class constants. The speed limit is a const int so the existing FP-to-int comparison stays the same. The others are FP properties in the TransferDuration style, because HeistMath.F is a call. Three small private helpers carry the geometry. CarLocal gives a world point in the vehicle's frame. EntranceInReach returns whether a car-local point is within the entrance radius, plus the squared distance. DoorInReach picks the side, applies CanEnter and the access-height tolerance, and returns the world seat, its squared distance from the feet, and whether that distance is within EntryRange.

The callers do not agree on everything, and a plain merge into one function would hide that. TryInteraction lets the entrance win outright when in reach. Interact compares the entrance distance against the seat distance and keeps the nearer one. That comparison stays in Interact; the helper only reports the distance. There is also an ordering difference for a walkable interior moving faster than F(200) but no faster than 2. Interact continues past that vehicle entirely, so its door is never offered. TryInteraction falls through to the door path. Fixing that would change behaviour, which a cleanup should not do. So both speed checks stay at their call sites and only the threshold is named.

The free-driver check also stays in the callers. Both test car->Driver before computing a side, and TryInteraction returns with side still 0 in that case. If DoorInReach assigned the side first and checked the driver later, a caller reading side after a false return would see ±1 instead of 0. Keeping the driver test outside the helper preserves that.

I matched the out values of DoorInReach to what TryInteraction leaves behind today. When CanEnter or the access height fails, the old code has already assigned side but not point. The helper assigns side first and leaves seat at default before returning false, and TryInteraction passes its own side and point straight through as out arguments. When the seat is out of range, the old code has already set point to the seat; the helper sets seat before the range test, so point holds the same value. A prompt view reading these after a false return gets what it gets now.

The range comparison keeps its edge. Interact skipped on seatDistance greater than the squared range, so equality counted as reachable. DoorInReach returns seatDistance less than or equal to the squared range, which is the same boundary. Interact adds its seatDistance >= bestDistance test on top. TryInteraction measured (point - feet) and Interact measured (seat - transform->Position); with feet set to the player's position these are the same vector, so the shared squared distance is the value both used.

An example: on a walkable car, a player's car-local position is 1.0 units from the entrance on X and level with it. Today both copies compute a squared distance of 1.0 against 1.45 squared, 2.1025, and find it in reach. Interact records bestDistance 1.0 and bestEntrance true; TryInteraction returns the entrance point. Under the new code EntranceInReach returns true with distance 1.0 and both callers reach the same results. If the door seat is then 1.2 units away, its squared distance is 1.44. That is not below 1.0, so Interact keeps the entrance under both versions.

A second example: an ordinary car with the player at local X of -0.4. The side becomes -1 in both copies today and in DoorInReach, since that conditional moves unchanged. Suppose CanEnter(-1) is false. Interact continues, and TryInteraction returns false with side -1 and point default. The helper returns false with side -1 and seat default, and TryInteraction forwards both, so nothing changes.

The line-of-sight tests stay separate. Interact casts its own ray with NearestHit, skips rays of F(10) or less, and accepts a hit only if it is this vehicle. TryInteraction calls HeistInteractions.Visible, which probably does something similar with its own rules, though that still has to be checked. Merging them would mean guessing at that code. What they share is the eye offset above the feet, so both now use the named eye height. That keeps the comment in TryInteraction about matching Interact's height true by construction.

UpdateHeldDoors and EntranceClear also build car-local positions. They hoist the inverse rotation before looping over players and repeat the subtraction inside. Both are boarding-space tests, the door sweep and the ramp clearance, so I route them through CarLocal too. Recomputing the inverse per player gives the same fixed-point result every time; there are at most four players, so the cost is negligible. Every car-local measurement in the boarding code then has one spelling.

Comments need care. The Interact comment about ordinary cars using the door on the player's side moves into the DoorInReach summary, since that is where the rule now lives. The comment about squared entrance distance comparing directly with the seat distance stays true: it is car-local but rotation preserves length, and it sits where the comparison happens. The TryInteraction comment describing its difference from Interact stays accurate and now says the tests are shared.

No public surface changes. TryInteraction keeps its signature and outputs, EntranceClear keeps the signature HeistVehicles.Entrance.cs relies on, and Entering and Exiting are untouched. The new members are private, and their names are chosen so they probably do not collide with anything in the other part of the partial class; that still has to be checked when building.

A test should check that TryInteraction and a real Interact press agree. They should agree on a walkable car inside the entrance radius, on an ordinary car at the exact EntryRange boundary, and on a car whose door side fails CanEnter. A test should also pin down the outputs of a false return: side 0 when a driver is seated, side ±1 with a default point when CanEnter fails, and the seat point when it is out of range. Finally, a walkable car moving between F(200) and 2 should still have its door offered by TryInteraction and refused by Interact, so the preserved difference is explicit rather than accidental.

@@ -35,6 +35,16 @@
         /// </summary>
         private const ushort EntranceTag = 1;
         private const ushort RampTag = 2;
+        /// <summary>
+        /// Boarding reach limits shared by Interact and TryInteraction: a vehicle moving faster
+        /// than BoardingMaxSpeed cannot be boarded, a walkable interior's entrance is usable only
+        /// at EntranceMaxSpeed or below and within EntranceRange of it, and door sight is checked
+        /// from EyeHeight above the feet.
+        /// </summary>
+        private const int BoardingMaxSpeed = 2;
+        private static FP EntranceMaxSpeed => HeistMath.F(200);
+        private static FP EntranceRange => HeistMath.F(1450);
+        private static FP EyeHeight => HeistMath.F(350);
         public static FP TransferDuration => HeistMath.F(3600);
         public static FP TransferDurationFor(int side, int phase = Exiting)
         {
@@ -521,33 +531,25 @@
             while (filter.NextUnsafe(out var entity, out var car, out var pose, out var body))
             {
                 if (entity != raccoon->Focus) continue;
-                if (body->Velocity.Magnitude > 2) continue;
+                if (body->Velocity.Magnitude > BoardingMaxSpeed) continue;
                 var config = frame.FindAsset<HeistVehicleConfig>(car->Config);
-                var local = FPQuaternion.Inverse(pose->Rotation) * (transform->Position - pose->Position);
+                var local = CarLocal(*pose, transform->Position);
                 if (config.WalkableInterior)
                 {
-                    if (body->Velocity.Magnitude > HeistMath.F(200)) continue;
+                    if (body->Velocity.Magnitude > EntranceMaxSpeed) continue;
                     // Entrance distance is squared and measured in car-local space, so it compares
                     // directly with the squared seat distance below.
-                    var distance = (local - config.Entrance).SqrMagnitude;
-                    if (distance < HeistMath.F(1450) * HeistMath.F(1450) && distance < bestDistance)
+                    if (EntranceInReach(config, local, out var distance) && distance < bestDistance)
                     { best = entity; bestDistance = distance; bestEntrance = true; }
                 }
                 // A vehicle without a driver may also offer its door, and the door replaces the
                 // entrance only when its seat is nearer.
                 if (car->Driver.IsValid) continue;
-                // Ordinary cars use the door on the side where the player stands: negative local X
-                // is side -1.
-                var side = config.WalkableInterior ? 1 : local.X < 0 ? -1 : 1;
-                if (!config.CanEnter(side)) continue;
-                if (config.WalkableInterior &&
-                    FPMath.Abs(local.Y - config.DriverAccessPoint.Y) > HeistMath.F(220)) continue;
-                var seat = pose->Position + pose->Rotation * config.EntryPoint(side);
-                var seatDistance = (seat - transform->Position).SqrMagnitude;
-                if (seatDistance > config.EntryRange * config.EntryRange || seatDistance >= bestDistance) continue;
+                if (!DoorInReach(config, *pose, local, transform->Position, out var side, out var seat, out var seatDistance) ||
+                    seatDistance >= bestDistance) continue;
                 // Line of sight runs from eye height to the seat, and any hit other than this
                 // vehicle blocks entry; very short rays are not cast.
-                var eye = transform->Position + FPVector3.Up * HeistMath.F(350);
+                var eye = transform->Position + FPVector3.Up * EyeHeight;
                 var toSeat = seat - eye;
                 if (toSeat.Magnitude > HeistMath.F(10) &&
                     NearestHit(frame, player, eye, toSeat.Normalized, toSeat.Magnitude, out var blocker,
@@ -580,32 +582,28 @@
         public static bool TryInteraction(Frame frame, EntityRef player, EntityRef entity, FPVector3 feet,
             out FPVector3 point, out int side, out bool entrance)
         {
-            // Uses the same tests as Interact's entry search, except that the entrance wins
+            // Shares the reach tests with Interact's entry search, except that the entrance wins
             // outright whenever it is in range, without a distance comparison and without needing
             // a free driver seat.
             point = default; side = 0; entrance = false;
             if (!frame.TryGet<HeistVehicle>(entity, out var car) ||
                 !frame.TryGet<Transform3D>(entity, out var pose) ||
                 !frame.TryGet<PhysicsBody3D>(entity, out var body) ||
-                body.Velocity.Magnitude > 2) return false;
+                body.Velocity.Magnitude > BoardingMaxSpeed) return false;
             var config = frame.FindAsset<HeistVehicleConfig>(car.Config);
-            var local = FPQuaternion.Inverse(pose.Rotation) * (feet - pose.Position);
-            if (config.WalkableInterior && body.Velocity.Magnitude <= HeistMath.F(200) &&
-                (local - config.Entrance).SqrMagnitude < HeistMath.F(1450) * HeistMath.F(1450))
+            var local = CarLocal(pose, feet);
+            if (config.WalkableInterior && body.Velocity.Magnitude <= EntranceMaxSpeed &&
+                EntranceInReach(config, local, out _))
             { point = pose.Position + pose.Rotation * config.Entrance; entrance = true; }
             else
             {
                 if (car.Driver.IsValid) return false;
-                side = config.WalkableInterior ? 1 : local.X < 0 ? -1 : 1;
-                if (!config.CanEnter(side) ||
-                    config.WalkableInterior && FPMath.Abs(local.Y - config.DriverAccessPoint.Y) > HeistMath.F(220)) return false;
-                point = pose.Position + pose.Rotation * config.EntryPoint(side);
-                if ((point - feet).SqrMagnitude > config.EntryRange * config.EntryRange) return false;
+                if (!DoorInReach(config, pose, local, feet, out side, out point, out _)) return false;
             }
             // The final check is made from eye height above the feet, matching the height Interact
             // uses.
             return HeistInteractions.Visible(frame, player, entity,
-                feet + FPVector3.Up * HeistMath.F(350), point);
+                feet + FPVector3.Up * EyeHeight, point);
         }
 
         /// <summary>
@@ -622,12 +620,11 @@
             var retain = car->TransferPhase == Entering &&
                 TransferProgress(car->TransferElapsed, car->DoorSide, Entering, c) < HeistMath.F(930)
                 ? car->HeldDoorMask & (car->DoorSide == 1 ? 2 : 1) : 0;
-            var rotation = FPQuaternion.Inverse(pose.Rotation);
             var passengers = frame.Filter<HeistRaccoon, Transform3D>();
             while (passengers.NextUnsafe(out _, out var raccoon, out var transform))
             {
                 if (raccoon->Vehicle.IsValid) continue;
-                var local = rotation * (transform->Position - pose.Position);
+                var local = CarLocal(pose, transform->Position);
                 // Bit 0 is side -1 and bit 1 is side 1.
                 for (var side = 0; side < 2; side++)
                     if ((car->HeldDoorMask & (1 << side)) != 0 &&
@@ -687,7 +684,6 @@
         /// </summary>
         private static unsafe bool EntranceClear(Frame frame, Transform3D pose, HeistVehicleConfig c)
         {
-            var rotation = FPQuaternion.Inverse(pose.Rotation);
             // The inner X bound is the stowed ramp's near edge when the car has a ramp, and
             // otherwise a fixed distance from the entrance.
             var across = c.EntranceRampIndex >= 0 ?
@@ -697,7 +693,7 @@
             while (passengers.NextUnsafe(out _, out var raccoon, out var transform))
             {
                 if (raccoon->Vehicle.IsValid) continue;
-                var local = rotation * (transform->Position - pose.Position);
+                var local = CarLocal(pose, transform->Position);
                 if (local.X > across - HeistMath.F(280) && local.X < c.Entrance.X + HeistMath.F(500) &&
                     FPMath.Abs(local.Z - c.Entrance.Z) < c.EntranceBlocker.Extents.Z + HeistMath.F(300) &&
                     local.Y > -HeistMath.F(400) && local.Y < c.DriverAccessPoint.Y + HeistMath.F(600)) return false;
@@ -762,5 +758,44 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Position of a world point in the vehicle's own frame; every boarding reach, door sweep
+        /// and entrance clearance test measures in this space.
+        /// </summary>
+        private static FPVector3 CarLocal(Transform3D pose, FPVector3 position) =>
+            FPQuaternion.Inverse(pose.Rotation) * (position - pose.Position);
+
+        /// <summary>
+        /// Whether a car-local point lies within EntranceRange of a walkable interior's entrance;
+        /// distance is the squared car-local distance, which compares directly with squared seat
+        /// distances because rotation keeps lengths.
+        /// </summary>
+        private static bool EntranceInReach(HeistVehicleConfig config, FPVector3 local, out FP distance)
+        {
+            distance = (local - config.Entrance).SqrMagnitude;
+            return distance < EntranceRange * EntranceRange;
+        }
+
+        /// <summary>
+        /// Picks the door a player standing at feet (car-local position local) would use and
+        /// whether its entry point is within EntryRange. Ordinary cars use the door on the side
+        /// where the player stands, negative local X being side -1; walkable interiors always use
+        /// side 1 and also need the feet near the driver access height. side is set before any
+        /// test, seat stays default when the door cannot be used and is set even when it is out of
+        /// range, and seatDistance is the squared world distance from feet to seat. Whether the
+        /// driver seat is free is left to the caller.
+        /// </summary>
+        private static bool DoorInReach(HeistVehicleConfig config, Transform3D pose, FPVector3 local, FPVector3 feet,
+            out int side, out FPVector3 seat, out FP seatDistance)
+        {
+            seat = default; seatDistance = FP.MaxValue;
+            side = config.WalkableInterior ? 1 : local.X < 0 ? -1 : 1;
+            if (!config.CanEnter(side) ||
+                config.WalkableInterior && FPMath.Abs(local.Y - config.DriverAccessPoint.Y) > HeistMath.F(220)) return false;
+            seat = pose.Position + pose.Rotation * config.EntryPoint(side);
+            seatDistance = (seat - feet).SqrMagnitude;
+            return seatDistance <= config.EntryRange * config.EntryRange;
+        }
     }
 }
